When logging in fails, the user always sees the same message: "Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol ediniz." It says to check the internet connection. That is right when the gateway cannot be reached. It is misleading in three other cases: the gateway times out, it answers with an HTTP error status, or it sends a reply that is not the expected login JSON.

Each of these cases should get its own message. An HTTP error whose body still carries the gateway's login message should show that message. A truncated reply must still leave the saved login state untouched. Successful logins and ordinary refusals must behave exactly as they do now.

Today tryLogin sends the credentials, reads the reply and walks it with chained indexers such as jsonFormat["loginresp"]["header"]["status"]. Everything after the request is created is wrapped in one catch (Exception) that returns the fixed connection text. The comment on that catch says it plainly. Network errors, HTTP error statuses and missing JSON fields all end there, so the caller sees the same message for each of them.

The cause is the single catch-all. Together with the indexer chain, it erases every detail of what went wrong. HttpWebRequest reports an unreachable host, a timeout and a 4xx or 5xx status as a WebException with different Status values. A 5xx also carries the response in ex.Response. JObject.Parse on an HTML error page throws a JsonReaderException. A missing field shows up only as a NullReferenceException from calling ToString on, or indexing into, a null token. The catch-all treats all of these alike. A user behind a proxy that returns a 502 page is told to check the internet connection.

I want one message per failure kind, written in the same Turkish register as the existing text. The connection text stays word for word for the case it describes. To keep the texts in one place, I put them in private constants next to loginApiUrl: MESSAGE_NO_CONNECTION, MESSAGE_TIMEOUT, MESSAGE_SERVER_ERROR and MESSAGE_BAD_REPLY. MESSAGE_SERVER_ERROR is a format string, so the status code goes into it.

The catch becomes an ordered set. The first is a WebException filtered on WebExceptionStatus.Timeout, which returns the timeout text. The second is a WebException with ProtocolError and an HttpWebResponse attached, which goes to a small static readErrorReply. Then comes JsonException, which returns the bad-reply text. Last comes catch (Exception), which keeps the connection text. That final catch matters. It keeps every failure I do not classify where it was before, including connect failures, name resolution errors, IO errors while reading the stream and anything thrown inside logIn by MainRibbon.setLoginIcon. Exception filters fit better than one catch with a switch on ex.Status. The order of the cases then reads directly off the catch list, and the fallback stays a plain catch.

readErrorReply disposes the error response and tries to parse its body. It uses SelectToken("loginresp.header.message"). If the gateway wraps a refusal in an error status with the usual loginresp header, the user gets the gateway's own wording, as with status "0". If the body is not JSON, cannot be read, or has no usable message, it falls back to the status code through string.Format. It never touches Global. For example, a 502 with an HTML body yields "Sunucu isteği işleyemedi (HTTP 502). Lütfen daha sonra tekrar deneyiniz." instead of the connection text.

Missing fields need more than a new catch. Catching NullReferenceException would also catch real bugs. So I replace each indexer in the parse with a helper, requiredToken(parent, name). It returns the named child of a JObject, or throws a JsonException naming the field when the parent is not an object or the child is absent. The helper throws a Newtonsoft exception type, so I need using Newtonsoft.Json; next to the existing Linq import. A JsonReaderException from JObject.Parse and a missing-field error from the helper then both land in the same catch (JsonException).

I read loginresp once into a local and take header and body from it. The alternative was to move the whole parse into a separate method. But the field reads are the only lines that change. Keeping them inline keeps the order of the Global writes visible where it matters.

The helper has to respect one subtlety. A JSON null is not missing. For a JValue holding null, ToString returns an empty string. So a reply with "referencecode": null currently means no second step. requiredToken therefore throws only when the child is a C# null, not when its type is JTokenType.Null. That keeps the behaviour for a null reference code, and likewise a null status still compares unequal to "0".

State safety follows from the order the code already has. Every field read happens before Global.REFERENCECODE is assigned, and REFERENCECODE is read through the helper before the assignment runs. A reply with tokenid present but no iysaccount throws at the IYSACCOUNT line. A reply with no referencecode throws while evaluating the right-hand side. In both cases no Global field changes. Take such a 200 reply. Today it returns the connection text and leaves Global alone. With the change it returns "Sunucudan beklenmeyen bir yanıt alındı. Lütfen daha sonra tekrar deneyiniz." and still leaves Global alone.

The paths that work today do not move. A 200 reply with status "0" still returns header.message unchanged, which is how the wrong-password test gets "Kullanıcı adı veya şifre hatalı.". A full success still builds the User the same way. It still sets REFERENCECODE, and still either parks the user in USERNOTVERIFICATION or calls logIn before returning "success". The demo, phone-number and verification logins exercised by the tests should therefore pass as they do. VerificationForm only calls logIn, which I leave alone. I do not change the request body, the URL, the default timeout or the TLS setting.

The comments need care too. The file header gains a sentence saying failures are told apart. The tryLogin summary says which kinds of message can come back. The old catch comment goes away because it would now be false. The note above GetResponse points to the WebException catches instead of "the catch below". The comment saying a refusal changes no Global state is still true and stays.

For tests, the cases worth pinning down use a local listener or stub in place of the gateway. A 500 with an HTML body should return the formatted server-error text with 500. A 401 whose body carries loginresp.header.message should return that message. A 200 with malformed JSON, and a 200 missing one body field, should both return the bad-reply text and leave Global.USER and Global.REFERENCECODE as they were. An unreachable port should still return the connection text. Timeouts are slower to provoke, but a stub that never answers, with the request timeout lowered in the test, would cover them.

@@ -3,8 +3,11 @@
  * shared Global state. tryLogin posts the credentials as JSON and reads the reply. It then either
  * finishes the login at once through logIn, or parks the user in Global.USERNOTVERIFICATION with
  * Global.REFERENCECODE set, so that VerificationForm can call logIn after the phone code is
- * accepted. Both paths end in the same static logIn.
+ * accepted. Both paths end in the same static logIn. Failures are told apart: an unreachable
+ * gateway, a timeout, an HTTP error status and a reply that is not the expected JSON each get
+ * their own message.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValdaVan.Helper;
 using ValdaVan.Model;
@@ -23,9 +26,23 @@
         private string loginApiUrl = @"/Login";
 
         /// <summary>
+        /// Shown when the gateway cannot be reached at all, and for any failure not told apart
+        /// below.
+        /// </summary>
+        private const string MESSAGE_NO_CONNECTION = "Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol ediniz.";
+        /// <summary>Shown when the gateway does not answer within the request timeout.</summary>
+        private const string MESSAGE_TIMEOUT = "Sunucu zamanında yanıt vermedi. Lütfen daha sonra tekrar deneyiniz.";
+        /// <summary>Shown with the HTTP status code when an error status carries no message.</summary>
+        private const string MESSAGE_SERVER_ERROR = "Sunucu isteği işleyemedi (HTTP {0}). Lütfen daha sonra tekrar deneyiniz.";
+        /// <summary>Shown when a reply arrives but is not the expected loginresp JSON.</summary>
+        private const string MESSAGE_BAD_REPLY = "Sunucudan beklenmeyen bir yanıt alındı. Lütfen daha sonra tekrar deneyiniz.";
+
+        /// <summary>
         /// Returns "success" or the message to show. On success the user waits in
         /// USERNOTVERIFICATION when the gateway sends a reference code for a second step, else it
-        /// becomes USER.
+        /// becomes USER. A refusal returns the gateway's message; a failure returns one of the
+        /// MESSAGE_ texts, which tell an unreachable gateway, a timeout, an HTTP error status and
+        /// an unexpected reply apart.
         /// </summary>
         public string tryLogin(string username, string password, bool rememberMe)
         {
@@ -44,31 +61,35 @@
                     streamWriter.Write(new JObject(new JProperty("login", new JObject(new JProperty("header", header)))).ToString());
                 }
 
-                // A non-success HTTP status throws here and ends in the catch below.
+                // A non-success HTTP status throws a WebException here and ends in the
+                // WebException catches below.
                 HttpWebResponse httpResponse = (HttpWebResponse)requestSmsMasterUrl.GetResponse();
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var jsonFormat = JObject.Parse(streamReader.ReadToEnd());
+                    // A missing field throws a JsonException before any Global state changes.
+                    JToken loginresp = requiredToken(jsonFormat, "loginresp");
+                    JToken header = requiredToken(loginresp, "header");
                     // Status "0" is a refusal; the gateway's own message is returned for display,
                     // and no Global state changes.
-                    if (jsonFormat["loginresp"]["header"]["status"].ToString() == "0")
+                    if (requiredToken(header, "status").ToString() == "0")
                     {
-                        return jsonFormat["loginresp"]["header"]["message"].ToString();
+                        return requiredToken(header, "message").ToString();
                     }
 
-                    JToken body = jsonFormat["loginresp"]["body"];
+                    JToken body = requiredToken(loginresp, "body");
                     User user = new User();
-                    user.TOKEN = body["tokenid"].ToString();
-                    user.SUBSCRIBER = body["subscriber"].ToString();
+                    user.TOKEN = requiredToken(body, "tokenid").ToString();
+                    user.SUBSCRIBER = requiredToken(body, "subscriber").ToString();
                     // Only the Codify-encrypted form of the password goes into the User.
                     user.PASSWORD = Codify.EncryptString(password);
-                    user.DEFAULTSENDERNAME = body["defaultsendername"].ToString();
-                    user.IYSMODE = body["iysmode"].ToString();
-                    user.IYSACCOUNT = body["iysaccount"].ToString();
+                    user.DEFAULTSENDERNAME = requiredToken(body, "defaultsendername").ToString();
+                    user.IYSMODE = requiredToken(body, "iysmode").ToString();
+                    user.IYSACCOUNT = requiredToken(body, "iysaccount").ToString();
 
                     // With a second step the credentials are kept only once VerificationForm
                     // accepts the code.
-                    Global.REFERENCECODE = body["referencecode"].ToString();
+                    Global.REFERENCECODE = requiredToken(body, "referencecode").ToString();
                     // An empty reference code means no second step. Every successful reply
                     // overwrites REFERENCECODE, so a code from an earlier attempt does not
                     // survive.
@@ -83,13 +104,71 @@
                     return "success";
                 }
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return MESSAGE_TIMEOUT;
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+            {
+                // The gateway answered, but with an HTTP error status.
+                return readErrorReply((HttpWebResponse)ex.Response);
+            }
+            catch (JsonException)
+            {
+                // A reply that is not JSON, or lacks one of the loginresp fields read above.
+                return MESSAGE_BAD_REPLY;
+            }
             catch (Exception)
             {
-                // Network errors, HTTP error statuses and missing JSON fields (a null token
-                // indexed further) all end here, so the caller sees the same message for each of
-                // them.
-                return "Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol ediniz.";
+                // Every other failure, above all a gateway that cannot be reached, keeps the
+                // connection message.
+                return MESSAGE_NO_CONNECTION;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an HTTP error status. If the error body still carries a
+        /// loginresp header message, that text is shown as for a refusal; otherwise the status
+        /// code goes into MESSAGE_SERVER_ERROR. No Global state changes.
+        /// </summary>
+        private static string readErrorReply(HttpWebResponse errorResponse)
+        {
+            using (errorResponse)
+            {
+                try
+                {
+                    using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        JToken message = JObject.Parse(streamReader.ReadToEnd()).SelectToken("loginresp.header.message");
+                        if (message != null && !string.IsNullOrWhiteSpace(message.ToString()))
+                        {
+                            return message.ToString();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An error page that is not JSON, or a body that cannot be read, falls back
+                    // to the status code.
+                }
+                return string.Format(MESSAGE_SERVER_ERROR, (int)errorResponse.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child of a JSON object, or throws a JsonException when the parent is
+        /// not an object or has no such child. A JSON null is returned as it is, so its ToString
+        /// still gives an empty string.
+        /// </summary>
+        private static JToken requiredToken(JToken parent, string name)
+        {
+            JObject parentObject = parent as JObject;
+            JToken child = parentObject == null ? null : parentObject[name];
+            if (child == null)
+            {
+                throw new JsonException("Login reply has no '" + name + "' field.");
+            }
+            return child;
         }
 
         /// <summary>
